GetLastAttendedDatesIndividualTypes accepts an attendance record and a year but does nothing, so a caller who wants only that record's types brought up to date silently gets stale last attended dates. It should recompute the date of each type set on the record, for that person and year, and leave the other types alone. The full recomputation, GetLastAttendedDates, also has a gap: if one of its queries fails, some dates are new and others old. After a failure in either method, all five dates should stay as they were. Failures must still be reported as today.

GetLastAttendedDatesIndividualTypes has a complete signature and an empty body. It takes a connection, a Cls_AttendanceDetail, a year and an optional transaction, and returns without touching any of them. Nothing tells a caller that no work was done: there is no exception and no return value. The five LastAttendedTypeN properties simply keep whatever they held. That is the worse kind of gap, because the name promises a refresh of the dates for individual types.

Its neighbour GetLastAttendedDates does the full job. It sends five MAX queries in turn, one per type, and the five passages differ only in the type number in the WHERE clause and in the property that receives the result. Each result goes straight into its property as soon as it is read. The catch at the end passes any exception to SS_ErrorHandling.ProcessError and does not rethrow it.

That direct storing is the cause of the second problem. Suppose the third query throws. LastAttendedType1 and LastAttendedType2 already hold new values, while types 3, 4 and 5 hold the old ones, and the method returns normally. The existing comment in the catch states this outright. The caller cannot tell that the object is now a mixture, and it probably goes on to save the summary, so the mixture can end up in the table.

The two needs meet in one place. Filling the empty method by copying the query passage up to five more times would leave ten near-identical blocks, each a chance to pair the wrong type number with the wrong property. I prefer one private routine that does the querying for a chosen set of types, with both public methods reduced to saying which types they want. GetLastAttendedDates asks for all five, and the individual variant asks for those set on the record.

The choice of types travels as a bool array in which type n sits at index n - 1. The routine starts with an array of the five present dates, loops over the flags, skips those that are false, and writes each query result into the matching slot. Only after the loop do the five properties receive their values. A type that is not flagged gets its own present value back, so it does not change, and an exception inside the loop leaves before any property has been assigned.

I considered a single statement with five conditional MAX expressions, which would save round trips. It would change the SQL that the database has to accept, and the type of a conditional expression mixing dates and nulls is something I would have to verify against the OLE DB provider. Keeping one plain query per type means the command text for each type is exactly what it is now: index 2 yields WHERE Type3 = true, followed by the same person and date conditions. The concatenated part is an integer made by the loop, never input.

Another option would be for the individual method to compare the record's Date with the stored last date and keep the later one, without a query at all. That works when attendance is added, but not when it is removed: if the record being taken away was the latest one, the previous date can only come from the detail table. Querying covers both directions, provided the detail table already reflects the change when the method is called.

The try and catch stay in the public methods and do not move into the shared routine. ProcessError receives MethodBase.GetCurrentMethod().Name, so a catch inside the private routine would report that routine's name for failures that are reported today under GetLastAttendedDates. With a catch in each public method, the reported name still tells which of the two operations failed. Reading the record's flags also happens inside the try, so a null record is reported in the same manner instead of escaping.

Take a record with Type1 and Type3 set, dated 10 March 2024, already present in the detail table as the latest for both. The summary holds 3 March for type 1, 4 February for type 3, and 18 February for type 2. Calling GetLastAttendedDatesIndividualTypes with 2024 now leaves all three as they are. Afterwards the flags are true, false, true, false, false, two queries run, types 1 and 3 become 10 March, and type 2 stays at 18 February.

For the failure case, take GetLastAttendedDates with all five dates at 7 January and a newer date of 14 January in the table for each type, where the query for type 3 throws. At present types 1 and 2 end at 14 January and types 3 to 5 stay at 7 January. With the new arrangement the first two results exist only in the local array when the exception leaves the loop, so all five properties still read 7 January.

A type without matching rows keeps its present treatment. MAX yields one row with a null, the IsDBNull check turns that into null, and the null is stored. This matters for the individual method too: removing the only Type2 attendance of the year must clear LastAttendedType2 and not preserve it. The summary view shows "N/A" for a blank date, so null remains the right signal. A record with no type set runs no query and changes nothing.

One limit deserves to be stated in the method's own comment. It looks only at the flags on the record it is given. When an attendance is edited and a flag is switched off, the new version no longer mentions that type, so its date is not recomputed unless the old version is passed as well. The year comes from the argument and not from the record's Date, as the signature already implies. Whether anything calls this method today still has to be checked, since such a caller would start to see dates change.

For GetLastAttendedDates the signature is untouched, and SS_Data, which passes the connection, the old record's PersonID, the year and the transaction, keeps working as it is. When every query succeeds, the five properties end with the same values as before. The parameters keep their order, which matters because they are bound by position, and they are still cleared before each query because one command serves the whole loop. The comments about the failure outcome and the number of queries need to follow the new behaviour.

A test against a small detail table should pin down four things: the individual method updates exactly the flagged types; it sets null when the last matching row is gone; it leaves everything alone when no flag is set; and the full method gives the expected date for each type, with distinct dates so that a swapped index shows up. Forcing a failure on a later query is harder, because the properties must be compared with their earlier values after some queries have succeeded. That case is still worth the trouble, since it is the one the present order of storing gets wrong.

@@ -3,7 +3,8 @@
  * totals, per-week digit strings and the last attended date of each type. IncrementTotalsByOne and
  * DecrementTotalsByOne apply one attendance detail record. They turn its date into a week number
  * and send each set type flag through UpdateTypeDetailString, which edits that week's digit.
- * GetLastAttendedDates recomputes the last dates from the detail table. GetAttendanceSummaryID
+ * GetLastAttendedDates recomputes all five last dates from the detail table, and
+ * GetLastAttendedDatesIndividualTypes only those of the types set on a record. GetAttendanceSummaryID
  * finds the row key, so the read, update and delete methods, which delegate to SS_Data with the
  * AttendanceSummaryID key, can load and save the changed record.
  */
@@ -219,18 +220,44 @@
         /// <summary>
         /// Runs one MAX query per type over the detail table for the calendar year and stores the
         /// result in LastAttendedTypeN. A type with no matching rows gets null. The year bounds are
-        /// passed as yyyy-01-01 and yyyy-12-31 strings, and BETWEEN includes both ends.
+        /// passed as yyyy-01-01 and yyyy-12-31 strings, and BETWEEN includes both ends. If a query
+        /// fails, none of the dates change.
         /// </summary>
         public void GetLastAttendedDates(OleDbConnection cnn, int intPersonID, int intYear, OleDbTransaction trx = null)
         {
             try
             {
-                var myCommand = new OleDbCommand("", cnn, trx);
-                // The same command is reused for all five queries, so its parameters are cleared
+                RefreshLastAttendedDates(cnn, intPersonID, intYear, new[] { true, true, true, true, true }, trx);
+            }
+            catch (Exception ex)
+            {
+                // Reported but not rethrown. All five dates keep their old values.
+                SS_ErrorHandling.ProcessError(ex, "0", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Queries the last date of each type flagged in blnTypes, with type n at index n - 1. The
+        /// properties are set only after every query has succeeded, so an exception leaves them
+        /// all unchanged. A type that is not flagged keeps its date.
+        /// </summary>
+        private void RefreshLastAttendedDates(OleDbConnection cnn, int intPersonID, int intYear, bool[] blnTypes, OleDbTransaction trx)
+        {
+            var dtmLastAttended = new[] { LastAttendedType1, LastAttendedType2, LastAttendedType3, LastAttendedType4, LastAttendedType5 };
+            var myCommand = new OleDbCommand("", cnn, trx);
+
+            for (var intIndex = 0; intIndex < blnTypes.Length; intIndex++)
+            {
+                if (!blnTypes[intIndex])
+                {
+                    continue;
+                }
+
+                // The same command is reused for every query, so its parameters are cleared
                 // each time. Without this, the old values would stay bound ahead of the new ones
                 // and take their positions.
                 myCommand.Parameters.Clear();
-                myCommand.CommandText = "SELECT MAX([Date]) AS d FROM " + SS_DB.T_AttendanceDetail + " WHERE Type1 = true AND PersonID = @PersonID AND [Date] BETWEEN @DateLower AND @DateUpper";
+                myCommand.CommandText = "SELECT MAX([Date]) AS d FROM " + SS_DB.T_AttendanceDetail + " WHERE Type" + (intIndex + 1).ToString() + " = true AND PersonID = @PersonID AND [Date] BETWEEN @DateLower AND @DateUpper";
                 myCommand.Parameters.AddWithValue("@PersonID", intPersonID);
                 myCommand.Parameters.AddWithValue("@DateLower", intYear.ToString() + "-01-01");
                 myCommand.Parameters.AddWithValue("@DateUpper", intYear.ToString() + "-12-31");
@@ -240,72 +267,36 @@
                     {
                         // MAX returns one row even when nothing matches, holding a null, which is
                         // why the null check is needed. Index 0 is the same column as d.
-                        LastAttendedType1 = myReader.IsDBNull(myReader.GetOrdinal("d")) ? null : (DateTime?)myReader[0];
+                        dtmLastAttended[intIndex] = myReader.IsDBNull(myReader.GetOrdinal("d")) ? null : (DateTime?)myReader[0];
                     }
                 }
-
-                myCommand.Parameters.Clear();
-                myCommand.CommandText = "SELECT MAX([Date]) AS d FROM " + SS_DB.T_AttendanceDetail + " WHERE Type2 = true AND PersonID = @PersonID AND [Date] BETWEEN @DateLower AND @DateUpper";
-                myCommand.Parameters.AddWithValue("@PersonID", intPersonID);
-                myCommand.Parameters.AddWithValue("@DateLower", intYear.ToString() + "-01-01");
-                myCommand.Parameters.AddWithValue("@DateUpper", intYear.ToString() + "-12-31");
-                using (var myReader = myCommand.ExecuteReader())
-                {
-                    while (myReader.Read())
-                    {
-                        LastAttendedType2 = myReader.IsDBNull(myReader.GetOrdinal("d")) ? null : (DateTime?)myReader[0];
-                    }
-                }
-
-                myCommand.Parameters.Clear();
-                myCommand.CommandText = "SELECT MAX([Date]) AS d FROM " + SS_DB.T_AttendanceDetail + " WHERE Type3 = true AND PersonID = @PersonID AND [Date] BETWEEN @DateLower AND @DateUpper";
-                myCommand.Parameters.AddWithValue("@PersonID", intPersonID);
-                myCommand.Parameters.AddWithValue("@DateLower", intYear.ToString() + "-01-01");
-                myCommand.Parameters.AddWithValue("@DateUpper", intYear.ToString() + "-12-31");
-                using (var myReader = myCommand.ExecuteReader())
-                {
-                    while (myReader.Read())
-                    {
-                        LastAttendedType3 = myReader.IsDBNull(myReader.GetOrdinal("d")) ? null : (DateTime?)myReader[0];
-                    }
-                }
-
-                myCommand.Parameters.Clear();
-                myCommand.CommandText = "SELECT MAX([Date]) AS d FROM " + SS_DB.T_AttendanceDetail + " WHERE Type4 = true AND PersonID = @PersonID AND [Date] BETWEEN @DateLower AND @DateUpper";
-                myCommand.Parameters.AddWithValue("@PersonID", intPersonID);
-                myCommand.Parameters.AddWithValue("@DateLower", intYear.ToString() + "-01-01");
-                myCommand.Parameters.AddWithValue("@DateUpper", intYear.ToString() + "-12-31");
-                using (var myReader = myCommand.ExecuteReader())
-                {
-                    while (myReader.Read())
-                    {
-                        LastAttendedType4 = myReader.IsDBNull(myReader.GetOrdinal("d")) ? null : (DateTime?)myReader[0];
-                    }
-                }
-
-                myCommand.Parameters.Clear();
-                myCommand.CommandText = "SELECT MAX([Date]) AS d FROM " + SS_DB.T_AttendanceDetail + " WHERE Type5 = true AND PersonID = @PersonID AND [Date] BETWEEN @DateLower AND @DateUpper";
-                myCommand.Parameters.AddWithValue("@PersonID", intPersonID);
-                myCommand.Parameters.AddWithValue("@DateLower", intYear.ToString() + "-01-01");
-                myCommand.Parameters.AddWithValue("@DateUpper", intYear.ToString() + "-12-31");
-                using (var myReader = myCommand.ExecuteReader())
-                {
-                    while (myReader.Read())
-                    {
-                        LastAttendedType5 = myReader.IsDBNull(myReader.GetOrdinal("d")) ? null : (DateTime?)myReader[0];
-                    }
-                }
+            }
+
+            LastAttendedType1 = dtmLastAttended[0];
+            LastAttendedType2 = dtmLastAttended[1];
+            LastAttendedType3 = dtmLastAttended[2];
+            LastAttendedType4 = dtmLastAttended[3];
+            LastAttendedType5 = dtmLastAttended[4];
+        }
+
+        /// <summary>
+        /// Like GetLastAttendedDates, but only for the types set on the given record, using its
+        /// PersonID and the year passed in. A type that an edit has switched off is not set on the
+        /// new record, so the old record must be passed as well to refresh that type.
+        /// </summary>
+        public void GetLastAttendedDatesIndividualTypes(OleDbConnection cnn, Cls_AttendanceDetail clsAttendanceDetail, int intYear, OleDbTransaction trx = null)
+        {
+            try
+            {
+                var blnTypes = new[] { clsAttendanceDetail.Type1 == true, clsAttendanceDetail.Type2 == true, clsAttendanceDetail.Type3 == true, clsAttendanceDetail.Type4 == true, clsAttendanceDetail.Type5 == true };
+                RefreshLastAttendedDates(cnn, clsAttendanceDetail.PersonID, intYear, blnTypes, trx);
             }
             catch (Exception ex)
             {
-                // Any failure goes to SS_ErrorHandling.ProcessError and is not rethrown. Types
-                // already queried keep their new dates, while later ones keep their old values.
+                // Any failure goes to SS_ErrorHandling.ProcessError and is not rethrown. No new
+                // date has been stored by then, so all five keep their old values.
                 SS_ErrorHandling.ProcessError(ex, "0", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, "");
             }
-        }
-
-        public void GetLastAttendedDatesIndividualTypes(OleDbConnection cnn, Cls_AttendanceDetail clsAttendanceDetail, int intYear, OleDbTransaction trx = null)
-        {
         }
 
         /// <summary>
